Simplify DataDialog without changing what it does. The eleven accessors spread one-line returns over many lines. The cache code repeats itself: getData carries two copies of the same lookup and fills the cache by asking for the full list and throwing it away, even when the table is already loaded and the id simply does not exist. The key column is written out twice, and the table name is worked out from a string literal. Each of these should be stated once and plainly, so the class is easier to read and maintain. Callers must see the same results.

The class does two things: it holds one row of dialogue, and it keeps the loaded table in a static dictionary keyed by the id string. Neither job is complicated, yet both take more text than they need. I want the shape of the row visible at a glance and the loading rule written in one place, with every result a caller gets today left as it is.

The loading side has the real awkwardness. getData turns the id into a key, checks ContainsKey, and returns through the indexer on a hit. On a miss it calls getAllData, drops the list that comes back, and then repeats the same check and indexer read before falling through to null. The same question is asked twice in the source, and the comment in the middle has to explain why a method that returns a list is called for its side effect.

That side effect is also narrower than the code suggests. getAllData only reads the table when cache.Count is 0. Once the dictionary holds rows, a miss in getData cannot cause another read, so the second lookup is bound to give the same answer as the first. All that call achieves then is to copy every value into a new list which is immediately discarded.

A concrete case makes this plain. Say the cache holds the keys "5" and "6" and someone calls getData(7). Today the key is "7", the first ContainsKey is false, getAllData sees a count of 2 and skips the read, builds a list of two rows for nobody, the second ContainsKey is false, and null comes back. With the new lines, the load step sees a count of 2 and does nothing, one TryGetValue fails, and the result is null, with no list built.

The other interesting case is a cold cache. Suppose the cache is empty and the table has a row with id 5. Today getData(5) misses, goes through getAllData to read the table, and finds "5" on the second check. In the new form the load step runs first because the count is 0, the table is read once, and the single TryGetValue hands back the same row. A warm hit on "5" skips the read in both forms and returns the same object.

So the natural split is a small private loadTable that contains the empty check and the read, with getData and getAllData both calling it. I prefer this to having getData call getAllData up front and look up once afterwards. That would be shorter still, but it would build the full list on every hit as well, turning a waste that is now confined to misses into one paid on every lookup.

TryGetValue fits the lookup because DataDialog is a class: when the key is absent the out variable is set to null, which is exactly the value getData falls back to now. I can therefore ignore the boolean and return the variable. I declare it on its own line before the call, since I do not know which C# level the project is held to, and that spelling works on old and new compilers alike.

An empty table deserves a thought, because the count stays 0 after a read that yields no rows. Today each getData call in that state goes through getAllData and reads again, once per call. loadTable keeps the same condition, so it also reads once per call and the lookup still gives null. Adding a separate loaded flag would alter when the table is read, and that is a different change from the one wanted here.

ParseAllData keeps its own guard and its own ReadTable call, because it works from text passed in by reference and also passes the cache by reference. Folding it into loadTable would need a parameter that says where the rows come from, which is worse than two short methods. What it does share with the other read is the key column, spelled as an inline array in both places. I move that into getKeyNames beside getKey, along with the remark that ties the two together.

I make getKeyNames a method that builds a new array each time, not a static readonly field. Both reads receive a fresh array today, and ReadTable probably never writes to it, but keeping a fresh one means I do not have to rely on that. It also matches the way getTableName already sits there as a tiny private method, and reads are rare enough that the allocation is of no interest.

getTableName takes the literal "DataDialog", cuts four characters off the front and lowers the rest, and needs a comment to tell the reader that the answer is "dialog". Nothing in the expression depends on the type itself, so renaming the class would not carry through to it anyway. Returning "dialog" directly gives the same string, and there is no capital I in "Dialog" for a culture-dependent ToLower to treat differently. The comment then has nothing left to explain.

The accessors are eleven copies of the same four-line form around a single return. Putting each on one line next to its field lets the whole row be read as a list. I considered auto-properties and decided against them: ReadTable is probably filling these private fields by name, and the backing field of an auto-property would have another name. So the fields keep their names, types and order, and the accessors stay methods with the same signatures.

That matters to callers too. TaskManager loops over the list from getAllData, compares getType() with 1, 2 and 3, and builds a model path from getAvatar(), while the XLua bridge casts objects to DataDialog. All of that compiles and behaves as before, because no public name, return type or parameter moves. The description at the top of the class does need new wording, since it says getData goes through getAllData and then tries once more.

A test should pin the behaviour that must not shift. With the cache filled from two rows, getData on a present id returns the same instance that getAllData contains, and getData on an absent id returns null. After ClearCache, the next getData should read the table and find a known row. I would also check that a parsed row still gives the expected value from every accessor, as that would catch a field that has stopped being filled.

@@ -1,8 +1,8 @@
 /*
  * Represents one line of a conversation, with its group, speaker avatar, placement values, speaker
  * name and text. All rows of the "dialog" table are kept in a static dictionary keyed by the id
- * string. getData looks an id up and, on a miss, triggers the whole-table load in getAllData
- * before trying once more. An id that is still absent yields null.
+ * string. getData and getAllData load the whole table first when the dictionary is empty. An id
+ * that is absent after that yields null.
  */
 using System;
 using System.Collections.Generic;
@@ -18,90 +18,47 @@
     
     //ID
     private int _id;
-    public int getId()
-    {
-        return _id;
-    }
-    
+    public int getId() { return _id; }
     
     //Conversation group
     private int _group;
-    public int getGroup()
-    {
-        return _group;
-    }
-    
+    public int getGroup() { return _group; }
     
     //type
     private int _type;
-    public int getType()
-    {
-        return _type;
-    }
-    
+    public int getType() { return _type; }
     
     //head
     private string _avatar;
-    public string getAvatar()
-    {
-        return _avatar;
-    }
-    
+    public string getAvatar() { return _avatar; }
     
     //size
     private float _size;
-    public float getSize()
-    {
-        return _size;
-    }
-    
+    public float getSize() { return _size; }
     
     //high
     private float _high;
-    public float getHigh()
-    {
-        return _high;
-    }
-    
+    public float getHigh() { return _high; }
     
     //Horizontal
     private float _horizon;
-    public float getHorizon()
-    {
-        return _horizon;
-    }
-    
+    public float getHorizon() { return _horizon; }
     
     //angle
     private float _angle;
-    public float getAngle()
-    {
-        return _angle;
-    }
-    
+    public float getAngle() { return _angle; }
     
     //Positioning
     private int _side;
-    public int getSide()
-    {
-        return _side;
-    }
-    
+    public int getSide() { return _side; }
     
     //name
     private string _name;
-    public string getName()
-    {
-        return _name;
-    }
-    
+    public string getName() { return _name; }
     
     //Dialog
     private string _dialog;
-    public string getDialog()
-    {
-        return _dialog;
-    }
+    public string getDialog() { return _dialog; }
     
     
     //////////////////////////////////////////////
@@ -114,37 +71,34 @@
     /// </summary>
     public static DataDialog getData(int id)
     {
-        string key = getKey(id);
-        if(cache.ContainsKey(key))
-        {
-            return cache[key];
-        }
-        // This call is made only to fill the cache, and the list it returns is discarded.
-        getAllData();
-        if (cache.ContainsKey(key))
-        {
-            return cache[key];
-        }
-        return null;
+        loadTable();
+        // An absent key leaves data as null.
+        DataDialog data;
+        cache.TryGetValue(getKey(id), out data);
+        return data;
     }
     
     public static void ParseAllData(ref string content)
     {
         if(cache.Count == 0)
         {
-            // The key column named here is "id", the same value that getKey turns into the
-            // dictionary key.
-            cache = DataUtil.ReadTable<string,DataDialog>(ref content, getTableName(), ref cache,new string[]{ "id" });
+            cache = DataUtil.ReadTable<string,DataDialog>(ref content, getTableName(), ref cache, getKeyNames());
         }
     }
     
     public static List<DataDialog> getAllData()
     {
+        loadTable();
+        return cache.Values.ToList();
+    }
+    
+    // Reads the whole table, but only while the cache is empty.
+    private static void loadTable()
+    {
         if(cache.Count == 0)
         {
-            cache = DataUtil.ReadTable<string,DataDialog>(getTableName(), new string[]{ "id" });
+            cache = DataUtil.ReadTable<string,DataDialog>(getTableName(), getKeyNames());
         }
-        return cache.Values.ToList();
     }
     
     private static void AddData(string key, DataDialog value)
@@ -161,10 +115,15 @@
         return id.ToString();
     }
     
+    // The key column is "id", the same value that getKey turns into the dictionary key.
+    private static string[] getKeyNames()
+    {
+        return new string[]{ "id" };
+    }
+    
     private static string getTableName()
     {
-        // "DataDialog".Substring(4) is "Dialog", so the table read is "dialog".
-        return "DataDialog".Substring(4).ToLower();
+        return "dialog";
     }
 
     public static void ClearCache()
